When a vacation-due batch aimed at employee groups is posted with no group chosen, or with a group id that is not a number, the user gets a general error although the batch has already been stored, and no mail goes out. A failure while preparing the report data also leaves the batch behind, with the session's send marker stuck at "-99". An unusable group selection, including an empty one, should be answered with the save-failed message and store nothing. Group ids posted only through SectionCode should be sent to, and the marker should mean a send is really starting.

The post action saves first and finds out afterwards whether it can send. Once OperationResult is above 0, it prepares the model for the mail run: for Status 3 it clears SectionCode and converts each entry of ListSectionCode with Convert.ToInt32. That conversion is the first moment anyone looks at the group ids, and by then Edit or Add has already done its work. Anything thrown there lands in the outer catch, which answers GeneralError and says nothing about the stored batch.

Two ordinary inputs reach that state. If the form posts Status 3 without any ListSectionCode, the foreach runs over null and throws. If one entry is text such as "x", Convert.ToInt32 throws a FormatException. The user reads a general error, assumes nothing happened and tries again. The retry probably runs into the duplicate check, because the first attempt is now on record, although I would have to confirm in the repository what counts as a duplicate.

The marker has the same ordering fault. The cache entry is set to "-99" and only then is GetCrystalReportThreadData called. If that call throws, the thread is never created, so nobody is left to turn the entry into "1" or to remove it. Whoever reads the marker keeps seeing a running send until a later send from the same session overwrites it or the cache drops it. The batch is stored in that case too.

So the cause is one of sequence, and I want to fix the sequence rather than patch the symptoms. Everything the send needs that can fail on the request thread should be settled before Edit or Add runs. Wrapping the conversion in its own try block after the save would give a nicer message but still leave the batch behind. Deleting the batch again on failure would need a repository operation I have no evidence for, and it could not restore the old values of an edited batch.

The ids should come from SectionCode rather than from ListSectionCode. By that point SectionCode holds the joined list when one was posted, or the posted text when the list is null, and it is the value that goes to the repository. Reading the same string means the groups recorded and the groups mailed cannot drift apart. It also gives a sensible result to a post that carries only SectionCode, which today is saved and then fails on the null list.

With ListSectionCode of "4" and "9", the present code joins them to "4,9", saves, and builds GroupCodes with 4 and 9. The new code joins them the same way, splits "4,9" back into 4 and 9 before saving, and hands the same two ids to the send. With "4" and "x", the present code saves "4,x", adds 4, throws on "x" and answers GeneralError. The new code stops at "x", answers SaveFailed, and never reaches Edit or Add.

An empty selection deserves a decision. A null list with no SectionCode throws today, while an empty but non-null list passes through the loop, yields no ids and starts a send with an empty GroupCodes. I treat both as unusable, because a group batch without groups has no recipients it can name. That makes the second case stricter than now, and it is intended. SaveFailed suits these refusals better than GeneralError, since it tells the user plainly that there is no stored batch to look for.

Parsing should be no pickier about ordinary ids than before. int.TryParse without a style argument accepts the same integer text as Convert.ToInt32 does for a string, including surrounding spaces and a sign, so " 9" still reads as 9. A blank entry between two commas is refused, much as an empty list entry throws today. Two oddities shift: a null entry inside the list used to convert to 0 and is now refused, and a single entry holding "4,9" used to throw and now reads as two ids. Neither is something a normal form should produce.

The ids must not go onto the model too early. At present GroupCodes is filled only after the save, and I cannot rule out that the repository looks at it while storing. I therefore keep them in a local list and assign GroupCodes in the same spot as before. Clearing SectionCode has to stay there as well, because doing it earlier would store an empty selection. For any other status the local list stays empty, which matches the fresh empty list assigned now.

The report data moves up next to the group check, still on the request thread, so a failure there stores nothing. It still ends in the catch with GeneralError, because that is not a fault in the user's selection. The cost is that the data is also gathered when the save then reports no success, which I accept. I place both steps after the duplicate handling so that a duplicate post keeps its own reply, whatever its groups look like.

The marker then goes directly before thread.Start. It cannot go after it, since a quick send could write "1" and have it overwritten by "-99". The key, the values and their meaning are unchanged, so whatever polls the entry needs no adjustment. If Start itself threw, the marker would still be left behind, but that takes an exhausted process, and I leave it alone. Two overlapping sends from one session also still share a key, which is a separate question.

Tests should pin down that a Status 3 post with no selection, with an empty list, or with "4" and "x" returns Result false with SaveFailed and calls neither Add nor Edit. A post with "4" and "9" should store "4,9" and send with GroupCodes 4 and 9 and an empty SectionCode, and the same should hold when only SectionCode is posted. One more should make the report data fail and check that no batch is stored and no "-99" appears. It is also worth checking that SendVactionDue relies on GroupCodes and not on ListSectionCode for groups.

@@ -5,7 +5,8 @@
  * with empty report and image paths; only the employee grid and the post give it the mapped
  * folders. Month defaults and month names come from NotifPaySlipRepository, so both features share
  * the same closing-month rule. The send marker in the application cache is "-99" while running,
- * "1" on success, and is removed on failure.
+ * "1" on success, and is removed on failure. The post settles the group ids and the report data of
+ * a send before it stores the batch, so an unusable group selection leaves nothing behind.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -181,7 +182,8 @@
             try
             {
                 // The selected list, e.g. ["12","15"], is stored as "12,15"; a null list leaves
-                // the posted SectionCode as it is.
+                // the posted SectionCode as it is. For Status 3 the result holds group ids, and
+                // the send takes its groups from this same text.
                 if (model.ListSectionCode != null)
                 {
                     model.SectionCode = string.Join(",", model.ListSectionCode);
@@ -201,6 +203,22 @@
                     });
                 }
 
+                // A group batch is stored only when its group ids can be used for the send; a
+                // missing or non-numeric id is refused here, before Edit or Add.
+                List<int> groupCodes = new List<int>();
+                if (model.Status == 3 && !TryParseGroupCodes(model.SectionCode, out groupCodes))
+                {
+                    return Json(new
+                    {
+                        Result = false,
+                        Message = ValidationMessageRes.SaveFailed
+                    });
+                }
+
+                // Collected on the request thread and ahead of the save, so a failure here does
+                // not leave a stored batch without a send.
+                CrystalReportThreadModel threadModel = CommonFunctions.GetCrystalReportThreadData();
+
                 // Edit runs when a code was posted; otherwise Add returns the new code, which is
                 // kept on the model for the send.
                 if (model.NotifVactionDueCode != null)
@@ -216,27 +234,18 @@
                 // otherwise the reply is SaveFailed.
                 if (repository.OperationResult > 0)
                 {
-                    model.GroupCodes = new List<int>();
-                    // For Status 3 the posted ListSectionCode carries group ids, which are
-                    // converted to GroupCodes with SectionCode cleared. A non-numeric id throws
-                    // and ends in GeneralError after the save.
+                    // The send gets the group ids in GroupCodes, which stays empty for any other
+                    // status. For Status 3 SectionCode is cleared only now, after it was stored.
+                    model.GroupCodes = groupCodes;
                     if (model.Status == 3)
                     {
                         model.SectionCode = string.Empty;
-                        foreach (var item in model.ListSectionCode)
-                        {
-                            model.GroupCodes.Add(Convert.ToInt32(item));
-                        }
                     }
 
                     //extract sessionId before calling the thread
                     string sessionId = HttpContext.Session.SessionID;
-                    // Marks the send for this session as running; the key is shared by every send
-                    // from the same session.
-                    HttpContext.Cache["VactionDue_" + sessionId] = "-99";
 
                     //Send vacation due processing
-                    CrystalReportThreadModel threadModel = CommonFunctions.GetCrystalReportThreadData();
                     // The thread runs after the response, so the client gets
                     // SendVacationDueSuccess as soon as it starts.
                     Thread thread = new Thread(delegate ()
@@ -256,6 +265,10 @@
                     });
                     // As a background thread, it does not hold the process open on shutdown.
                     thread.IsBackground = true;
+                    // Marks the send for this session as running, set last so that it never stands
+                    // for a send that was not reached; the key is shared by every send from the
+                    // same session.
+                    HttpContext.Cache["VactionDue_" + sessionId] = "-99";
                     thread.Start();
 
                     return Json(new
@@ -276,12 +289,38 @@
             catch (Exception)
             {
                 // This catch covers only the request thread, and the error detail is not returned.
+                // An unusable group selection does not end here; it is answered with SaveFailed.
                 return Json(new
                 {
                     Result = false,
                     Message = ValidationMessageRes.GeneralError
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads the comma-joined group ids of a Status 3 batch, e.g. "4,9" gives 4 and 9. Returns
+        /// false when there is no id at all or when any entry is not a whole number.
+        /// </summary>
+        private static bool TryParseGroupCodes(string joinedCodes, out List<int> groupCodes)
+        {
+            groupCodes = new List<int>();
+            if (string.IsNullOrEmpty(joinedCodes))
+            {
+                return false;
+            }
+
+            foreach (string code in joinedCodes.Split(','))
+            {
+                int groupCode;
+                if (!int.TryParse(code, out groupCode))
+                {
+                    return false;
+                }
+                groupCodes.Add(groupCode);
+            }
+
+            return true;
         }
 
         public ActionResult Details(int id)
